The read-aloud button spells out the same display steps again and again. The check for configured sprites followed by an icon assignment is written separately for the playing state, the idle state, the mouse press, the toggle stop and the start of playback. The steps that end a sequence exist twice, and the loading indicator's layout looks up the same component for every property. Anyone changing the icon or the stop behaviour must find every copy. Each of these should be expressed once, with what the user sees and hears staying exactly as it is.

The button has two icons, and the code that picks between them is scattered. Update tests `sprites.Length != 0` and assigns `sprites[1]` when the audio source is playing, then repeats the test with `sprites[0]` when it is not. CheckClick does the idle assignment again on a mouse press, NowPlayAudio does it in its stopping branch, and waitDelay assigns the playing icon before the first clip. That is five copies of one rule: leave the image alone when there are no sprites, otherwise use index 1 for playing and index 0 for idle.

The second repetition sits on top of the first. CheckClick and the else branch of NowPlayAudio both stop all coroutines, restore the idle icon and clear `isPlay`. Those three steps together mean that the sequence is over, and forgetting one of them in one place would leave the button half stopped, for example with `isPlay` still set and Update still reacting to presses. Nothing in the code says the two blocks belong together.

There is one real difference between them that I must not flatten. NowPlayAudio also calls `Stop()` on the audio source, while a plain mouse press in CheckClick does not. A press therefore prevents further clips but lets the current one run on. Moving `Stop()` into the shared part would look tidy, yet it would cut the sound off on any press. It would also matter for a press on the button itself: the press is handled in Update first, and the click that follows probably reaches NowPlayAudio while the clip still sounds, which is what selects the stopping branch. Silence at the press would turn that click into a restart. So the shared method ends the sequence only, its summary says so, and NowPlayAudio keeps its own `Stop()`.

For the icon I want a small method that takes a bool. Two methods, one per icon, would be the alternative, but Update already has the exact bool in hand as `audioSource.isPlaying`, and with a parameter its two branches collapse completely. An enum would be too much for two states.

The collapse in Update needs a look at order, because the branches are not mirror images. While a clip sounds, the icon is set first and CheckClick runs after it, so a press in that frame ends with the idle icon. In the silent branch CheckClick runs first and the idle icon is assigned afterwards. Setting the icon first in both cases is safe: in the silent branch both steps can only choose `sprites[0]`, so their order makes no difference to the result. The reverse order would be wrong for the playing branch, since it would paint `sprites[1]` over the idle icon that the press has just restored.

Take two sprites, a sounding clip and a mouse press in the same frame. The present lines assign `sprites[1]`, then CheckClick stops the coroutines, assigns `sprites[0]` and sets `isPlay` to false. The new lines call the icon method with true, which assigns `sprites[1]`, and then CheckClick ends the sequence, which assigns `sprites[0]` and clears the flag. The final state is the same, and the audio source is untouched both times. In the pause between clips with no press, `isPlaying` is false, and both forms assign `sprites[0]` and leave `isPlay` true.

With an empty array neither form touches the image, because the length test moves into the method unchanged. An array with a single sprite fails today as soon as index 1 is requested, and it fails in the same way afterwards. I leave that alone, since tolerating it would be a change in behaviour and not a simplification.

In NowPlayAudio the only shift is that `Stop()` now comes after the icon and the flag are reset instead of before. All of it happens in one uninterrupted run within the same frame, and neither the icon nor the flag is derived from the audio source there, so nobody can observe the difference.

The loading indicator has the same kind of repetition: five statements each walk through `transform.GetChild(0).GetComponent<RectTransform>()` to set one property. I hold the component in a local and keep the assignments in their present order, because anchors and size interact on a RectTransform. It is tempting to take the transform from the freshly created object instead, but the code addresses the first child, and that would only be the same object if the button has no other children. That still has to be checked in the prefabs, so I keep `GetChild(0)`.

Other controllers enable or disable this component and build `AudioAnswerEntity` objects, and none of that is affected, as the new methods are private. A test should pin down the icon, `isPlay` and the audio source after a press during a clip, after a press in the gap and after the toggle stop. Above all it should check that a press leaves the clip sounding while the toggle silences it, and that an empty sprite array leaves the image unchanged.

@@ -121,20 +121,8 @@
         // gap between clips; in both cases a mouse press ends the sequence.
         if (isPlay)
         {
-            if (audioSource.isPlaying)
-            {
-                if (sprites.Length != 0)
-                    image.sprite = sprites[1];
-
-                CheckClick();
-            }
-            else
-            {
-                CheckClick();
-                if (sprites.Length != 0)
-
-                    image.sprite = sprites[0];
-            }
+            ShowIcon(audioSource.isPlaying);
+            CheckClick();
         }
     }
 
@@ -142,12 +130,29 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // Stops the playback coroutine so no further clips start.
-            StopAllCoroutines();
-            if (sprites.Length != 0)
-                image.sprite = sprites[0];
-            isPlay = false;
-        }
+            EndSequence();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence without silencing a clip that is already sounding; a caller that wants
+    /// silence stops the audio source itself.
+    /// </summary>
+    void EndSequence()
+    {
+        // Stops the playback coroutine so no further clips start.
+        StopAllCoroutines();
+        ShowIcon(false);
+        isPlay = false;
+    }
+
+    /// <summary>
+    /// Shows the playing icon or the idle icon; without sprites the image stays as it is.
+    /// </summary>
+    void ShowIcon(bool playing)
+    {
+        if (sprites.Length != 0)
+            image.sprite = sprites[playing ? 1 : 0];
     }
 
     void GotClicked()
@@ -164,11 +169,12 @@
             GameObject loadingOjbect = Instantiate(LoadingIndicator.instance.audioLoadingPrefab);
             loadingOjbect.transform.SetParent(transform);
             // Stretches the first child to fill this button, with zero offsets and unit scale.
-            transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            transform.GetChild(0).GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
-            transform.GetChild(0).GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
-            transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-            transform.GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
+            RectTransform loadingRect = transform.GetChild(0).GetComponent<RectTransform>();
+            loadingRect.anchoredPosition = new Vector2(0, 0);
+            loadingRect.anchorMax = new Vector2(1, 1);
+            loadingRect.anchorMin = new Vector2(0, 0);
+            loadingRect.sizeDelta = new Vector2(0, 0);
+            loadingRect.localScale = new Vector3(1,1,1);
             print("start downloading ******************");
             audioClipStatus = AudioClipStatus.Downloading;
             yield return DownloadExtensionReadData();
@@ -233,11 +239,8 @@
         }
         else
         {
-            StopAllCoroutines();
+            EndSequence();
             GetComponent<AudioSource>().Stop();
-            if (sprites.Length != 0)
-                image.sprite = sprites[0];
-            isPlay = false;
         }
     }
     IEnumerator DownloadAudio(string url)
@@ -306,8 +309,7 @@
     }
     IEnumerator waitDelay()
     {
-        if (sprites.Length != 0)
-            image.sprite = sprites[1];
+        ShowIcon(true);
         // Plays the clips in order and waits each clip's length plus one second before the next;
         // isPlay stays set, so Update restores sprites[0] after the last clip.
         for (int i = 0; i < answersRead.Length; i++)
